When the print quality resolution being written has no matching option name, SetData throws, but by then the ticket has already lost the resolution feature it held. A rejected value should leave the existing feature in the ticket, so a failed write does not silently drop the user's setting. Valid writes and the exception raised stay as they are.

SetData calls DeleteFeature first. Only afterwards, inside the argument list of CreateDevmodeNamedFeature, does it index PRINT_QUALITY_RESOLUTION_OPTIONS with the enum value cast to int. That lookup is the one step here that depends on the caller's data, and it can fail: a C# enum variable can hold any integer, and the comment above the call already says the value must lie inside the table. When it does not, the exception leaves the method after the removal and before AppendNodeToFeature, so the ticket ends up with neither the old feature nor a new one.

The cure is to read the option name into a local before anything touches the ticket, then delete, create and append in the same order as now. I considered moving DeleteFeature below CreateDevmodeNamedFeature as well, which would also cover a failure while building the element. But that helper probably works on the same document, and I would have to check that it does not mind the old feature still being there. Catching the exception and putting the feature back would be clumsier. Falling back to a default resolution would hide a bad value and change what callers get.

Take a ticket that already has the feature and a qualityResolution of -1. At present the feature is deleted, then the lookup throws, and the ticket has no resolution. With the lookup first, the same exception comes out and the feature is untouched. With DPI_600, both orders delete the old feature and append one carrying the DPI_600 option name. A null data object also fails at the lookup, so it too stops costing the ticket its feature, though the data class passes itself and never hits that.

A test should write a valid value, attempt -1, expect the exception, and check that the first feature is still present. A second should write two valid values in a row and find only the latter. The header comment describes how SetData replaces the feature, so it should state this guarantee too.

@@ -2,7 +2,8 @@
  * Reads, writes and removes the print quality resolution devmode feature for a
  * KMPrintQualityResolutionData object. It implements no handler interface and takes the data
  * object by plain reference. GetData updates the object in place, and SetData replaces any
- * existing feature with a new one appended to the ticket root.
+ * existing feature with a new one appended to the ticket root. SetData looks up the option name
+ * before it removes anything, so a value without an option name leaves the ticket as it was.
  */
 using System.Xml;
 using PrintTicketLib.TalbeDex.Schema;
@@ -54,14 +55,18 @@
         /// </summary>
         public void SetData(KMPrintQualityResolutionData pPrintQualityResolutionData)
         {
-            string firstFeatureName = KMPrintQualityResolutionSchema.PRINT_QUALITY_RESOLUTION_FEATURE;
-            DeleteFeature(firstFeatureName);
+            // The enum value indexes PRINT_QUALITY_RESOLUTION_OPTIONS, so it must lie inside that
+            // table. The lookup comes before the delete: if it throws, the existing feature is
+            // still in the ticket.
+            int optionIndex = (int)pPrintQualityResolutionData.qualityResolution;
+            string optionName = KMPrintQualityResolutionSchema.PRINT_QUALITY_RESOLUTION_OPTIONS[optionIndex];
+
+            string featureName = KMPrintQualityResolutionSchema.PRINT_QUALITY_RESOLUTION_FEATURE;
+            DeleteFeature(featureName);
 
             XmlElement prettyElement = null;
             XmlElement optionElement = null;
-            // The enum value indexes PRINT_QUALITY_RESOLUTION_OPTIONS, so it must lie inside that
-            // table.
-            CreateDevmodeNamedFeature(KMPrintQualityResolutionSchema.PRINT_QUALITY_RESOLUTION_FEATURE, KMPrintQualityResolutionSchema.PRINT_QUALITY_RESOLUTION_OPTIONS[(int)pPrintQualityResolutionData.qualityResolution], out prettyElement, out optionElement);
+            CreateDevmodeNamedFeature(featureName, optionName, out prettyElement, out optionElement);
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, prettyElement);
         }
 
